The U-profile component always treats the Position plane as the centre of the profile's bounding box. Channels are usually set out from the back of the web, so users must work out half the flange width and move the plane themselves, again each time the width changes.

Let the user choose, from the component's context menu, that the position marks the back of the web. The choice should work without a plane too, be saved with the definition and be undoable. The Position help text should mention it. Existing definitions must keep their present results.

Today SolveInstance takes the supplied plane, copies the X and Y of its origin and of its x-axis into an IfcAxis2Placement2D, and leaves insertPointOffset null when there is no plane. Nothing between the plane and the placement knows about the shape. In IFC the Position of a U-shape profile refers to the centre of the bounding box, with the web on the negative x side and the flanges pointing along positive x. So the plane marks the middle of the channel, which is a point in empty space for most sections.

That is awkward for a channel in particular. It is normally bolted or welded by the flat outer face of its web, so that face is the natural setting-out line. A user who wants it there has to move the plane by half the flange width along its own x-axis before wiring it in. The component already holds both values, so it can do that arithmetic itself and stay right when the width changes.

The correction is a move of the centre by flangeWidth / 2 along the positive x direction of the placement. Half the depth plays no part, because the web's back is still centred vertically on the origin. I put this in a small helper, centreFromWebBack, so SolveInstance only decides whether to apply it. I use flangeWidth because that is the extent of a U-shape across its flanges in IFC; the profile constructor probably takes it in that sense, and that is worth checking against an exported section.

With a plane at origin (2, 7, 4), x-axis (1, 0, 0) and a flange width of 80, the present lines produce Point2d(2, 7) and Vector2d(1, 0). With the option off the new lines give exactly the same pair. With it on they give Point2d(42, 7) and the same direction, so the bounding box runs from x = 2 to x = 82 and the web's back sits on the plane's origin. If the x-axis is (0, 1, 0) instead, the centre becomes (2, 47), because the shift follows the plane and not the world axes.

Tilted planes need care. Only X and Y of the x-axis are used, so the resulting 2D vector can be shorter than one. An x-axis of (0.6, 0, 0.8) gives Vector2d(0.6, 0), and multiplying by it directly would shift the centre by 24 rather than 40. The helper therefore divides by the vector's length. If the x-axis is vertical that length is zero or nearly so and there is no direction to move in; then the helper returns the origin untouched and the placement gets the same values as today.

The missing plane is the other case that matters. The Position text says a placement at the world coordinate system is assumed, and at present that is expressed by a null placement. If the option only acted inside the existing branch, switching it on without a plane would silently do nothing. So the branch is entered when there is a plane or when the option is on, starting from origin (0, 0) and direction (1, 0). For a flange width of 80 that yields a placement at (40, 0). With the option off and no plane, insertPointOffset is still null and no extra entity is created.

I considered an eleventh input and decided against it. Inputs are addressed by number and saved definitions hold the parameters a component had when they were stored, so growing the list puts existing files at risk for what is really a setting. A context menu item is the usual Grasshopper place for this kind of choice and leaves every wire where it is. Shifting by default would be simpler still, but it would move every channel already modelled.

Because the choice lives in a field, it has to be stored by the component. Write adds a boolean only when the option is on, so a definition that does not use it gains no new entry. Read has to set the field to false before trying the key: undo restores a component by reading its earlier state, and without the reset an absent key would leave the option on. Old files have no such key and come back as off.

The click handler records an undo event before flipping the field, then expires the solution so the output follows at once. The base implementations of the menu, Write and Read methods are all still called, so whatever ggGHComp does there carries on. The Position description gains one line, as a user reading the tooltip should learn that the reference point can be chosen.

A test should pin the placement for the option off and on: with a flat plane, with a rotated one, with the tilted x-axis above, and with none, where off must stay null. A save and reload with the option on, and an undo back to off, should cover the stored state.

@@ -5,7 +5,8 @@
  * the inputs by index, turns the plane into a 2D placement and passes all dimensions, radii and
  * the slope to the profile constructor. It then sets the type and placement, writes a
  * GH_IFCProfileDef to the single output and hands the collected entity ids to setData. Exceptions
- * are caught and shown as a component error.
+ * are caught and shown as a component error. A context menu item lets the position mark the back
+ * of the web instead of the centre of the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
       get { return GH_Exposure.quinary; }
     }
 
+    // Key under which the menu choice is stored in the Grasshopper definition.
+    private const string PositionAtWebBackKey = "PositionAtWebBack";
+
+    // False: the position marks the centre of the bounding box. True: the back of the web.
+    private bool positionAtWebBack = false;
+
     protected override System.Drawing.Bitmap Icon
     {
       get { return DALSALIO.Properties.Resources.qej; }
@@ -56,6 +63,49 @@
     }
     #endregion
 
+
+    #region Position option
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Position at back of web", onPositionAtWebBackClick, true, positionAtWebBack);
+    }
+
+    private void onPositionAtWebBackClick(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Position at back of web");
+      positionAtWebBack = !positionAtWebBack;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Stored only when switched on, a missing key means off.
+      if (positionAtWebBack) writer.SetBoolean(PositionAtWebBackKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Reset first: undo reads an earlier state, in which the key may be missing.
+      positionAtWebBack = false;
+      reader.TryGetBoolean(PositionAtWebBackKey, ref positionAtWebBack);
+      return base.Read(reader);
+    }
+
+    /// <summary>
+    /// Returns the profile centre that puts the back of the web on the given point.
+    /// </summary>
+    private static Rhino.Geometry.Point2d centreFromWebBack(Rhino.Geometry.Point2d webBack,
+      Rhino.Geometry.Vector2d xAxis, double flangeWidth)
+    {
+      // The x-axis of a tilted plane is shorter than 1 in 2D, a vertical one has no direction.
+      double length = xAxis.Length;
+      if (length <= Rhino.RhinoMath.ZeroTolerance) return webBack;
+      double shift = 0.5 * flangeWidth / length;
+      return new Rhino.Geometry.Point2d(webBack.X + shift * xAxis.X, webBack.Y + shift * xAxis.Y);
+    }
+    #endregion
 
     /// <summary>
     /// Registers all the input parameters for this component.
@@ -129,6 +179,7 @@
       pManager.AddPlaneParameter("Position", "Pl",
                   "IfcAxis2Placement2d (optional since IFC2x2, if it does not exist a placement at the \n"
                 + "world coordinate system is assumed).\n"
+                + "Marks the centre of the profile, or the back of its web if chosen in the context menu.\n"
                 + "Data Type: Plane\n"
                 + "Access: item access\n");
       #endregion
@@ -180,15 +231,27 @@
 
         IfcAxis2Placement2D insertPointOffset = null;
         GH_Plane placementPlane = null;
-        // The placement is created only when a plane is supplied, and it is created before inputs
-        // 2 to 4 are checked. Its entity id goes into the same entityIds list as the profile's.
-        if (DA.GetData(9, ref placementPlane))
+        bool hasPlane = DA.GetData(9, ref placementPlane);
+        // The placement is created only when a plane is supplied or the position marks the back of
+        // the web, and it is created before inputs 2 to 4 are checked. Its entity id goes into the
+        // same entityIds list as the profile's.
+        if (hasPlane || positionAtWebBack)
         {
-          // For example, a plane with origin (2, 7, 4) and x-axis (1, 0, 0) becomes Point2d(2, 7)
-          // and Vector2d(1, 0).
+          // Without a plane the world origin and x-axis are used.
+          Rhino.Geometry.Point2d origin = new Rhino.Geometry.Point2d(0, 0);
+          Rhino.Geometry.Vector2d xAxis = new Rhino.Geometry.Vector2d(1, 0);
+          if (hasPlane)
+          {
+            // For example, a plane with origin (2, 7, 4) and x-axis (1, 0, 0) becomes
+            // Point2d(2, 7) and Vector2d(1, 0).
+            origin = new Rhino.Geometry.Point2d(placementPlane.Value.Origin.X, placementPlane.Value.Origin.Y);
+            xAxis = new Rhino.Geometry.Vector2d(placementPlane.Value.XAxis.X, placementPlane.Value.XAxis.Y);
+          }
+          // flangeWidth has already been read here.
+          if (positionAtWebBack) origin = centreFromWebBack(origin, xAxis, flangeWidth);
           insertPointOffset = new IfcAxis2Placement2D(IfcGHInfo.Database
-                             , new Rhino.Geometry.Point2d(placementPlane.Value.Origin.X, placementPlane.Value.Origin.Y)
-                             , new Rhino.Geometry.Vector2d(placementPlane.Value.XAxis.X, placementPlane.Value.XAxis.Y)
+                             , origin
+                             , xAxis
                              , entityIds);
         }
 
